A branch day operation holds opening and closing cash at bank and in hand under both MIS and AIS, but only as eight separate amounts. Anyone who needs to know whether the two agree must pair the fields by hand, and a gap carried in from opening looks the same as one that arose during the day. The day should be able to report its cash per side, how far MIS and AIS differ at opening and at closing, and how much of that gap arose that day. Bank and hand differences must stay separate. Stored documents must not change.

The day operation keeps its cash as flat decimal properties, one for each combination of MIS or AIS, opening or closing, and bank or hand. Each is a plain getter and setter marked for Decimal128 storage. That works for persistence, but the reason to hold the same cash under two headings is surely to set one against the other, and the entity offers no help with that. A caller has to pick the matching fields out of eight similar names and subtract them in the right order.

The weak point is that pairing. MISClosingCashInHand and AISClosingCashInHand differ by one letter at the front, and MISClosingCashAtBank sits right beside them with the same type. If someone subtracts a bank figure from a hand figure, or an opening from a closing, the compiler has no objection and the result is a believable amount. Doing the pairing once, next to the properties, removes that risk for everyone who needs the answer.

I want a small value that carries a bank amount and a hand amount together, BranchCashPosition. The entity can return one for each side at opening and at closing, and subtracting two of them subtracts bank from bank and hand from hand. The differences then read as MIS minus AIS, with a positive amount meaning MIS holds more. I fix that sign in the comments, because a difference without a stated direction is only half an answer.

The simpler route is to return a single decimal total for each side and compare those. I reject it because it hides a real case. Suppose MIS closes with 900 at bank and 300 in hand, while AIS closes with 1000 at bank and 200 in hand. Both total 1200, so a comparison of totals says the day agrees. Kept apart, the closing difference is -100 at bank and 100 in hand. The total is still 0, but IsZero is false because it looks at both parts. That is probably cash moved between bank and hand that only one side has recorded, which is exactly what someone checking the day needs to see.

The other useful question is when a gap appeared. Take a day where MIS opens with 1000 at bank and 200 in hand, and AIS opens with 1000 and 150. At closing MIS has 1500 and 300, and AIS has 1500 and 250. Today the properties give those eight amounts and nothing more, and a caller who looks only at the closing figures finds 50 too much in hand and may go looking through that day's entries. With the new members the opening difference is 0 and 50, the closing difference is 0 and 50, and the difference arising during the day is 0 and 0. The gap was carried in, so the place to look is an earlier day.

These answers should be methods and not properties. The entity is persisted through the MongoDB driver, and it may also be serialised elsewhere, for instance to JSON in a response, which I would have to check. A computed property is the sort of thing a serialiser can pick up, and then a derived amount would appear in output that does not have it today. A method stays out of both, so the stored document keeps the same elements and no ignore attributes are needed. The position value itself is never the type of a property on the entity, so it is not stored either.

The closing properties are non-nullable decimals, so until something sets them they are zero. On a day still in progress, both closing positions are zero and the closing difference is zero too, which says nothing about agreement. The difference arising during the day would then be the opening difference with its sign reversed: an opening gap of 50 in hand shows as -50. I cannot tell an unset zero from a real one using the amounts alone. I also prefer not to tie the arithmetic to particular day statuses, since which status means the closing figures are final is a rule for the day-end process. The comments say that these results only mean something once the closing figures are set, and callers decide when to ask.

I keep the comparison exact, with no tolerance. The amounts are decimals, stored as Decimal128, so there is no binary rounding noise to absorb, and 10.0 and 10.00 compare as equal. If a branch is allowed to ignore small gaps, that limit is policy, and a caller can apply it to AtBank and InHand directly.

Two comments need to move with this. The summary on MISOpeningCashInHand says every cash figure in the class is stored as Decimal128, which stops being true once the class also returns derived figures, so it should speak of cash properties. The description at the top of the file should mention the comparison and say that its results are not stored.

Tests should pin down the sign, the separation of bank and hand, and the carried-in case. The offsetting example above should give a Total of 0 with IsZero false. The carried-in example should give an opening and closing difference of 50 in hand and nothing arising during the day. One more case worth having swaps the sides, so that AIS holds more and the amounts turn negative. A last one should serialise a day to BSON and confirm that no element appears for the derived figures.

@@ -3,7 +3,8 @@
  * office hours, the current day status, the auto day-end flag with who changed it and why, opening
  * and closing cash under both MIS and AIS, and the progress of the loan advance adjustment. A list
  * of DayEndActivity entries, defined here, tracks each day-end step with its own type, status and
- * metadata.
+ * metadata. The MIS and AIS cash can also be compared at opening, at closing and over the day;
+ * those results are worked out on request and never stored.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -47,7 +48,7 @@
     public decimal MISOpeningCashAtBank { get; set; }
 
     /// <summary>
-    /// Like every cash figure in this class, it is stored as Decimal128, so the database keeps
+    /// Like every cash property in this class, it is stored as Decimal128, so the database keeps
     /// amounts as exact decimal numbers.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
@@ -58,6 +59,16 @@
 
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal MISClosingCashInHand { get; set; }
+
+    /// <summary>
+    /// MIS cash at the start of the day. A method, so that serializers do not pick it up.
+    /// </summary>
+    public BranchCashPosition GetMISOpeningCash() => new(MISOpeningCashAtBank, MISOpeningCashInHand);
+
+    /// <summary>
+    /// MIS cash at the end of the day; zero until the closing figures are set.
+    /// </summary>
+    public BranchCashPosition GetMISClosingCash() => new(MISClosingCashAtBank, MISClosingCashInHand);
 
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal AISOpeningCashAtBank { get; set; }
@@ -72,6 +83,16 @@
     public decimal AISClosingCashInHand { get; set; }
 
     /// <summary>
+    /// AIS cash at the start of the day.
+    /// </summary>
+    public BranchCashPosition GetAISOpeningCash() => new(AISOpeningCashAtBank, AISOpeningCashInHand);
+
+    /// <summary>
+    /// AIS cash at the end of the day; zero until the closing figures are set.
+    /// </summary>
+    public BranchCashPosition GetAISClosingCash() => new(AISClosingCashAtBank, AISClosingCashInHand);
+
+    /// <summary>
     /// All four adjustment fields are nullable, so a day can record no adjustment run at all.
     /// </summary>
     public EnumLoanAdvanceAdjustmentStatus? LoanAdvanceAdjustmentStatus { get; set; }
@@ -83,6 +104,23 @@
     /// Starts as an empty list, so new instances can be appended to without a null check.
     /// </summary>
     public List<DayEndActivity> Activities { get; set; } = new();
+
+    /// <summary>
+    /// MIS minus AIS at opening; a positive amount means MIS holds more.
+    /// </summary>
+    public BranchCashPosition GetOpeningCashDifference() => GetMISOpeningCash() - GetAISOpeningCash();
+
+    /// <summary>
+    /// MIS minus AIS at closing. Only meaningful once the closing figures are set.
+    /// </summary>
+    public BranchCashPosition GetClosingCashDifference() => GetMISClosingCash() - GetAISClosingCash();
+
+    /// <summary>
+    /// The part of the closing difference that was not already there at opening, so a gap carried
+    /// in from an earlier day gives zero. Only meaningful once the closing figures are set.
+    /// </summary>
+    public BranchCashPosition GetCashDifferenceArisingInDay() =>
+        GetClosingCashDifference() - GetOpeningCashDifference();
 }
 
 /// <summary>
@@ -95,3 +133,20 @@
     public EnumDayEndActivityStatus Status { get; set; }
     public List<MetaData>? MetaData { get; set; }
 }
+
+/// <summary>
+/// Cash at bank and in hand taken together, either as held or as a difference between two
+/// positions. It is a calculated result and not part of the stored document.
+/// </summary>
+public readonly record struct BranchCashPosition(decimal AtBank, decimal InHand)
+{
+    public decimal Total => AtBank + InHand;
+
+    /// <summary>
+    /// Looks at both parts, because opposite bank and hand differences can add up to a zero Total.
+    /// </summary>
+    public bool IsZero => AtBank == 0m && InHand == 0m;
+
+    public static BranchCashPosition operator -(BranchCashPosition left, BranchCashPosition right) =>
+        new(left.AtBank - right.AtBank, left.InHand - right.InHand);
+}
